One test of the extension collection covers saving, loading and deleting in a single run. When the save checks fail, the load and delete checks never execute, and the test name does not say which of the three broke. The section name, the construction of the collection and the listing of extension names are also spelled out repeatedly. Please have saving, loading and deleting each reported as a separate test that stands on its own, and have the repeated pieces stated once. Every existing check must stay, with the same expected values.

The test SaveAssociatesAndStoresTokens_LoadListsThem_DeleteRemovesThem does three jobs in sequence. It adds ".ZCSV" and "zpsv" and saves them, loads a second collection and compares its list, then deletes "zpsv" and saves again. The name itself admits this, since it is three sentences joined by underscores. Because xUnit stops a fact at its first failing assertion, each stage can only be judged if all the stages before it pass.

A concrete case shows the cost. Suppose Save writes the wrong FieldSeparate for "zcsv", say an empty string instead of ",". The comparison on the update file fails at once, and neither the listing of { "zcsv", "zpsv" } nor the deletion of "zpsv" is ever looked at. The report shows one red test whose name mentions saving, loading and deleting, so I have to read the failing line to learn which part is at fault. With separate facts the same fault turns the save test red, while the load and delete tests still run and give their own verdicts.

The stages share a starting point: two extensions persisted through Save. So the natural cut is to move that arrangement into one method, SaveTestExtensions, and let each fact begin by calling it. I prefer that to copying the AddNew calls into three tests, because the values "," and "|" and the spelling ".ZCSV" would then live in three places. The save test does not need the in-memory collection, as it reads the registry and the update file, so the method can return nothing.

I also think about putting the arrangement into the test class constructor, which xUnit runs for every test. That would hand saved extensions to tests that have no use for them. The check on a missing executable needs no saved state at all, and the reset test adds "zcsv" to a collection that should start without it. An explicit call keeps the precondition visible in the tests that depend on it.

The deletion test needs some care once it stands alone. Today the list comparison runs before Delete, so by that point "zpsv" is known to have been loaded. If I simply cut the method at that spot, the new test loses that assurance, and its final checks for absence could be satisfied by an entry that was never there. I therefore have it assert that the loaded names contain "zpsv" before it deletes anything. This is the same fact the combined test established on the way, stated where it matters.

The second repetition is the projection to extension names. The load check and the reset check both select Extension and turn the result into an array, and the last deletion check searches the entries by the same property. A small Names method covers all three. For a loaded collection holding "csv", "zcsv" and "zpsv", the present expression selects those three strings, keeps the ones starting with "z" and yields { "zcsv", "zpsv" }. Names returns the three strings and the same filter on top yields the same two.

Names must not sort or filter. The reset check compares against "csv", "psv", "tab", "tsv", "txt" in exactly that order, and a helper that sorted would hide a wrong order coming from the collection. Keeping it a plain projection means the "z" filter stays in the one test that wants it, next to the comment that explains why the default extensions are left out. The absence check also keeps its meaning: looking for "zpsv" among the names of a fresh Load is the same ordinal comparison as testing each entry's Extension against it.

I leave the two lookups that read AscociateFile and the one that reads FieldSeparate as they are. They resemble one another, but they pull different properties from an entry, and a wrapper per property would give nearly one helper per use. The lambda in First is short and says what it does, so another layer there would cost more than it saves.

The third repetition is "Associations". It is passed to the collection's constructor in Load and again in the missing-executable test, and it appears in the update file's name and in the path opened inside that file. These are one name seen from several sides, so a constant called Section states the link. The file name becomes "Editor." followed by Section and ".update", which still evaluates to "Editor.Associations.update". The collection probably derives the file name from the section in a similar way, but the tests do not rely on that; they only need the resulting string to be unchanged.

Construction follows from the same idea. Load and the missing-executable test both build the collection from the settings path and the section and differ only in the executable. A Create method taking the executable path serves both. It must not call Load on the result, because the missing-executable test is about the constructor alone refusing the path, and its summary says so. Passing _exe + ".missing" through Create still throws FileNotFoundException out of the lambda, so the assertion sees the same exception type as before.

Splitting one fact into three also raises the question of isolation. Each instance has its own folder thanks to the random GUID suffix, so the settings and update files cannot leak from one fact to the next. The registry is different, since ".zcsv" and ".zpsv" are fixed keys shared by all instances. The class probably clears them around every test, and I should confirm that before relying on it. Facts within a single xUnit class do not run in parallel with each other by default, so the split does not add a race on those keys.

What should hold afterwards is easy to state. The save fact pins the registry value and the "," token, the load fact pins the two "z" names and the association flag, and the delete fact pins the missing key, the missing update entry and the missing name after a fresh load. The only outward difference is in the test names: anyone filtering on the old combined name has to select the three new ones. The comment about the dropped dot and upper case moves with the arrangement and has to say that the tests check it, because the checks are no longer directly below it.

@@ -20,6 +20,12 @@
     /// <summary>The file-association tool (WelmeLio.Editor.Extensions) over a settings file in a temp folder and Mono's registry.</summary>
     public class ExtensionSeparatorCollectionTests : IDisposable
     {
+        /// <summary>
+        /// The section handed to the collection. The update file carries it in its name and keeps
+        /// the extensions under it.
+        /// </summary>
+        private const string Section = "Associations";
+
         /// <summary>
         /// The random GUID suffix gives each test instance its own folder, since xUnit creates a
         /// new instance of the class for every test.
@@ -47,9 +53,13 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>Only constructs the collection; nothing is loaded yet.</summary>
+        private ExtensionSeparatorCollection Create(string exe) =>
+            new ExtensionSeparatorCollection(_settings, Section, exe);
+
         private ExtensionSeparatorCollection Load()
         {
-            var collection = new ExtensionSeparatorCollection(_settings, "Associations", _exe);
+            var collection = Create(_exe);
             collection.Load();
             return collection;
         }
@@ -67,37 +77,66 @@
         /// disk at that moment.
         /// </summary>
         private Setting Update() =>
-            new SettingStore(Path.Combine(_folder, "Editor.Associations.update")).GotoPath("Associations");
+            new SettingStore(Path.Combine(_folder, "Editor." + Section + ".update")).GotoPath(Section);
+
+        /// <summary>The extensions the collection lists, in the collection's own order.</summary>
+        private static string[] Names(ExtensionSeparatorCollection collection) =>
+            collection.Select(e => e.Extension).ToArray();
+
+        /// <summary>
+        /// Persists the two test extensions, the common starting point of the save, load and
+        /// delete tests.
+        /// </summary>
+        private void SaveTestExtensions()
+        {
+            var collection = Load();
+            // The dot and the upper case are dropped: the tests check the entry as ".zcsv" in the
+            // registry and as "zcsv" in the list.
+            var zcsv = collection.AddNew(".ZCSV");
+            zcsv.FieldSeparate = ",";
+            zcsv.FieldOpen = "\"";
+            collection.AddNew("zpsv").FieldSeparate = "|";
+            collection.Save();
+        }
 
         [Fact]
-        public void SaveAssociatesAndStoresTokens_LoadListsThem_DeleteRemovesThem()
+        public void SaveAssociatesAndStoresTokens()
         {
-            var first = Load();
-            // The dot and the upper case are dropped: the entry is checked below as ".zcsv" in the
-            // registry and as "zcsv" in the list.
-            var zcsv = first.AddNew(".ZCSV");
-            zcsv.FieldSeparate = ",";
-            zcsv.FieldOpen = "\"";
-            first.AddNew("zpsv").FieldSeparate = "|";
-            first.Save();
+            SaveTestExtensions();
 
             // The default value of the extension's key names the program's class key.
             Assert.Equal("WelmeLio.Editor", Registry.ClassesRoot.OpenSubKey(".zcsv").GetValue(null));
             Assert.Equal(",", Update().GotoPath("zcsv").GetValue("FieldSeparate", string.Empty));
+        }
 
-            var second = Load();
+        [Fact]
+        public void LoadListsTheSavedExtensions()
+        {
+            SaveTestExtensions();
+
+            var collection = Load();
             // Only entries starting with "z" are compared, which leaves out the default extensions
             // the collection loads alongside the saved ones.
-            Assert.Equal(new[] { "zcsv", "zpsv" }, second.Select(e => e.Extension).Where(e => e.StartsWith("z")).ToArray());
-            Assert.True(second.First(e => e.Extension == "zpsv").AscociateFile);
+            Assert.Equal(new[] { "zcsv", "zpsv" }, Names(collection).Where(name => name.StartsWith("z")).ToArray());
+            Assert.True(collection.First(e => e.Extension == "zpsv").AscociateFile);
+        }
+
+        [Fact]
+        public void DeleteRemovesASavedExtension()
+        {
+            SaveTestExtensions();
+
+            var collection = Load();
+            // The entry has to be there first, or its absence at the end would prove nothing.
+            Assert.Contains("zpsv", Names(collection));
 
             // Delete alone changes nothing outside the collection; after Save both the registry
             // key and the update entry must be gone.
-            second.Delete("zpsv");
-            second.Save();
+            collection.Delete("zpsv");
+            collection.Save();
             Assert.Null(Registry.ClassesRoot.OpenSubKey(".zpsv"));
             Assert.Null(Update().GotoPath("zpsv"));
-            Assert.DoesNotContain(Load(), e => e.Extension == "zpsv");
+            Assert.DoesNotContain("zpsv", Names(Load()));
         }
 
         [Fact]
@@ -115,7 +154,7 @@
             collection.Reset();
             // Reset drops the added "zcsv" as well and leaves exactly these five defaults in this
             // order.
-            Assert.Equal(new[] { "csv", "psv", "tab", "tsv", "txt" }, collection.Select(e => e.Extension).ToArray());
+            Assert.Equal(new[] { "csv", "psv", "tab", "tsv", "txt" }, Names(collection));
             Assert.Equal("Tab", collection.First(e => e.Extension == "tsv").FieldSeparate);
             Assert.False(collection.First(e => e.Extension == "txt").AscociateFile);
         }
@@ -126,6 +165,6 @@
         /// </summary>
         [Fact]
         public void AMissingEditorExeIsRefused() =>
-            Assert.Throws<FileNotFoundException>(() => new ExtensionSeparatorCollection(_settings, "Associations", _exe + ".missing"));
+            Assert.Throws<FileNotFoundException>(() => Create(_exe + ".missing"));
     }
 }
